The dog only starts chasing when the player is closer than a fixed 3 units, and that number is buried in Update. It can't be tuned per dog in the inspector. Because starting and stopping use the same distance, a player standing right at the edge makes the dog start and stop over and over. Designers want to set the chase distance and a separate, larger give-up distance. Existing dogs should keep today's behaviour.

Right now Update overwrites playerRange with the distance between player and dog every frame, then compares it against the literal 3. Below 3 the target becomes the player. Otherwise the target falls back to the dog's own transform, unless it is the stone lure held in atr. So the public playerRange field only looks like a setting; whatever a designer types in the inspector is lost on the next frame, and the comment above the check already admits it. There is also a single threshold for both starting and stopping the chase. At 2.99 units the dog moves toward the player, and a tiny step puts the distance at 3.01. At 3.01 the target snaps back to transform and the dog freezes. That makes visible jitter at the boundary.

I want two public floats on the component. One is the distance at which the chase starts. The other is the distance at which the dog gives up. Both default to 3f, so a dog created with AddComponent, or one already placed in a scene, behaves exactly as before. A private bool remembers whether the dog is currently chasing. Once chasing, it only stops when the distance reaches the give-up value. When idle, it only starts when the distance drops below the start value. I considered reusing playerRange as the configurable threshold, but it already serves as the live distance. Other scripts or the inspector may read it as such, so I leave its meaning alone and give the threshold new fields.

For the stop check I compare against Mathf.Max of the two distances. A designer who sets the give-up distance smaller than the start distance therefore cannot create a dog that starts and stops on alternate frames. The lure handling stays as it is. When not chasing, the code still only resets alv to transform if alv is not atr, so a stone picked up in OnTriggerEnter2D keeps drawing the dog. The comment saying the real threshold is the constant 3 becomes false and needs rewording.

With the defaults, at distance 2.5 the old code chases and the new code switches the flag on and chases. At 3.0 the old code idles; the new code either turns the flag off or leaves it off, so it also idles. Chasing is therefore equivalent to distance < 3 on every frame, as before. With a start distance of 3 and a give-up distance of 5, a player at 4 units after the chase began keeps the dog following under the new lines. The old lines would have stopped it.

A test should check that a default dog still idles at 3.5 and chases at 2.5. It should also check that with the give-up distance set to 5, a dog that started chasing keeps chasing at 4 and stops at 5.

@@ -10,6 +10,9 @@
     public Transform player; // pega isso da outra script
     public float velocidade; // indica a velocidade que o inimigo se mexe
     public float playerRange; // calcula a distancia do player e do inimigo
+    public float distanciaPerseguicao = 3f; // abaixo dessa distancia o cachorro começa a perseguir o player
+    public float distanciaDesistencia = 3f; // a partir dessa distancia o cachorro desiste (nunca menor que distanciaPerseguicao)
+    private bool perseguindo; // indica se o cachorro esta perseguindo o player
     public AudioClip ataque; // audio
     private Animator anim;
     private Transform alv; // "alvo"
@@ -37,10 +40,18 @@
         }
     }
     void Update() { // atualiza a cada frame 
-        // The inspector value of playerRange is overwritten every frame; the real threshold is the
-        // constant 3.
+        // The inspector value of playerRange is overwritten every frame; the thresholds are
+        // distanciaPerseguicao (start) and distanciaDesistencia (give up).
         playerRange = Vector2.Distance(player.position, transform.position); // calcula a distancia do player e do inimigo
-        if (playerRange < 3) { // se range < 3 persegue o player 
+        if (perseguindo) { // ja esta perseguindo: so desiste quando o player se afasta o suficiente
+            if (playerRange >= Mathf.Max(distanciaDesistencia, distanciaPerseguicao)) {
+                perseguindo = false;
+            }
+        }
+        else if (playerRange < distanciaPerseguicao) { // se range < distanciaPerseguicao começa a perseguir
+            perseguindo = true;
+        }
+        if (perseguindo) { // persegue o player 
             alv = player;
 
         }
